Camera triggers can move and rotate the camera and change how it tracks, but they never touch its zoom. Each trigger already carries its own target Camera, and that camera's orthographic size is simply ignored. A level that wants a wide shot in an arena and a tight shot in a corridor has no way to get it. Triggers should be able to match the controlled camera's zoom to their target camera's, easing over the trigger's time. A perspective camera should use field of view instead. Triggers that don't opt in must behave exactly as they do now.

The trigger component uses its first child Camera as a pose. In Start it reads that camera's transform into targetTransform, and UpdateCamera copies the position and rotation from it. Depending on the mode, the position goes through SmoothCamera2D's setX/setY/setZ targets, through an iTween.MoveTo, or both. The class summary says the system sets "the position, rotation and tracking mode of the orthographic camera". Position, rotation and tracking are handled. Orthographic size, the one value that really defines what an orthographic camera shows, is not handled anywhere.

The data for it is already in place. The target is a Camera component, not a bare Transform, so a level designer who sets its orthographicSize in the editor sees the intended framing in the scene view. Once the trigger fires, that framing is lost, because only targetTransform is kept and the Camera itself is discarded. So I will keep the Camera reference as well. I'll store it in a new private targetCamera and derive targetTransform from it, so the existing pose code keeps working unchanged.

Opting in needs to be explicit. Existing scenes and the tests build triggers whose target cameras have whatever default size Unity gives them, which is probably not what the live camera uses. If zoom matching were on by default, every trigger in every existing level would suddenly snap or ease to that default size. That is a behaviour change nobody asked for. So there will be a public bool matchSize that defaults to false. With it off, UpdateCamera does exactly what it does today: the new helper returns before touching anything.

For the transition itself, the file already shows the pattern. Rotation is tweened with iTween.RotateTo on the camera object over the trigger's time, with easeInOutSine. Zoom should feel like part of the same camera move, so I'll tween it over the same time. I'll use iTween.ValueTo, attached to camera.gameObject, with an onupdate callback that writes the value into the camera. Attaching it to the camera object rather than to the trigger matters. Right after claiming the trigger id, UpdateCamera calls iTween.Stop(camera.gameObject), which already cancels a half-finished move or rotation when a new trigger fires. Putting the zoom tween on the same object means it is cancelled by that same call. The next zoom tween then reads the camera's current size as its "from" value, so an interrupted zoom continues smoothly from wherever it stopped instead of jumping.

I'll expose the easing as a public sizeEaseType field that defaults to easeInOutSine, matching the rotation. A designer who wants the zoom to ease differently from the pan can change it, and everyone else gets the obvious default. I won't make position easing configurable here. That is a separate concern, and MoveTo's easeInOutCubic stays as it is.

Zoom matching applies in every mode, including the Set modes and JustMove. That mirrors rotation, which the comment above RotateTo says "always tweens, even in Set modes". Tying zoom to one mode would make the feature surprising. A corridor that uses SetY to lock height is exactly where a tighter zoom is wanted. I'll extend that comment so it mentions the zoom running alongside the rotation, and add a line to the Mode summary so nobody assumes zoom follows the mode table.

Perspective cameras need a decision. The class is written around an orthographic camera, but nothing forces the controlled camera to be one, and orthographicSize has no effect on a perspective projection. The sensible counterpart is fieldOfView. I'll let the controlled camera's projection decide which value is read and written. If it is orthographic, both the current and the target value are orthographicSize. Otherwise both are fieldOfView. The projection of the target camera doesn't matter, because it is only a description of the framing, and the value that has to change is the one the live camera actually renders with. A small ReadSize helper takes the source camera and the controlled camera, so the same rule is used for both ends of the tween.

The camera field is a GameObject, and in the tests it is probably built without a Camera component at all, just carrying SmoothCamera2D. When matchSize is on and camera.GetComponent<Camera>() is null, there is nothing to zoom, so the helper returns quietly. That is in the same spirit as the try/catch around SetScrolling, which leaves scrolling alone on a camera without SmoothCamera2D. The update callback, ApplySize, repeats the check. It runs once per tween frame and must not fail if the component is removed mid-tween.

Two more small cases. If the current and target values are already equal according to Mathf.Approximately, I skip the tween entirely, so re-entering a zone with the same zoom doesn't queue a pointless ValueTo. If time is zero or negative, I apply the target value directly through ApplySize instead of asking iTween for a zero-length tween. That makes an instant cut a reliable way to get an immediate zoom change.

ApplySize has to be public, or at least reachable by SendMessage. iTween delivers onupdate by sending the message to the onupdatetarget, which is the trigger's own gameObject, the same way MoveTo's oncomplete reaches SetRatio here. The float argument is the current tweened value.

An example: a trigger's target camera has orthographicSize 8, the live camera is orthographic at size 5, time is 3 and matchSize is true. Today, firing the trigger moves and rotates the camera and the size stays 5. With the change, the size eases from 5 to 8 over 3 seconds alongside the rotation. The same trigger with matchSize false leaves the size at 5, exactly as now. With a perspective live camera at fieldOfView 60 and a target at fieldOfView 40, the field of view eases from 60 to 40 instead.

The early return on currentTriggerId is untouched. A trigger that is already current still does nothing at all, zoom included. ResetLevel and ResetScene still only reset the id. I'm deliberately not restoring any previous zoom on reset, because position isn't restored either, and the next trigger to fire sets its own framing.

The existing callers keep working. The select screen calls UpdateCamera on a named trigger, and the tests build triggers with mode, track, triggerId and time set, then check the setX/setY/setZ values per mode. None of them set matchSize, so the helper exits immediately and their results are unchanged. New tests should pin down a few things. With matchSize on and an orthographic camera object, the size ends at the target's value after the tween, or immediately when time is 0. A perspective camera gets its fieldOfView changed instead. With matchSize off, the size never changes. A camera object without a Camera component does not throw when matchSize is on. Firing a second trigger mid-zoom leaves the size heading to the second target rather than the first.

@@ -2,19 +2,23 @@
 using System;
 
 /// <summary>
-/// Scriptable camera system that attaches to a trigger and allows developers to set the position, rotation and tracking mode of the orthographic camera. 
+/// Scriptable camera system that attaches to a trigger and allows developers to set the position, rotation, zoom and tracking mode of the orthographic camera. 
+/// The zoom comes from the trigger's own target Camera: its orthographic size, or its field of view when the controlled camera uses a perspective projection.
 /// </summary>
 
 public class CamControl : MonoBehaviour {
 	
 	/// <summary>
 	/// Set modes write SmoothCamera2D targets, Z always included; MoveTo tweens and also writes
-	/// them; JustMove only tweens.
+	/// them; JustMove only tweens. Zoom matching (matchSize) is independent of the mode and
+	/// applies in all of them.
 	/// </summary>
 	public enum Mode {SetX, SetY, SetAll, MoveTo, JustMove};
 	public enum Track {TrackX, TrackY, TrackBoth, TrackNone};
 	
 	private Transform 	targetTransform;	
+	
+	private Camera		targetCamera;
 	
 	/// <summary>
 	/// Stored in the static SmoothCamera2D.currentTriggerId; must not be 9999, the value both
@@ -32,6 +36,18 @@
 	 
 	public Mode mode = Mode.SetAll;
 	
+	/// <summary>
+	/// When true, the controlled camera's orthographic size (or field of view for a perspective
+	/// camera) tweens to the target Camera's over the same time as the rotation. Off by default so
+	/// triggers that only move the camera keep the current zoom.
+	/// </summary>
+	public bool matchSize = false;
+	
+	/// <summary>
+	/// Easing of the zoom tween; matches the rotation tween by default.
+	/// </summary>
+	public iTween.EaseType sizeEaseType = iTween.EaseType.easeInOutSine;
+	
 	public void ResetLevel () {	
 		SmoothCamera2D.currentTriggerId = 9999;
 	}
@@ -42,8 +58,9 @@
 
 	// Use this for initialization
 	void Start () {				
-		// The target pose is the first Camera found on this object or its children.
-		targetTransform = GetComponentInChildren<Camera>().transform;
+		// The target pose and zoom are the first Camera found on this object or its children.
+		targetCamera = GetComponentInChildren<Camera>();
+		targetTransform = targetCamera.transform;
 		
 		if (camera == null) {
 			try {
@@ -116,7 +133,8 @@
 		}
 		
 		// Rotation always tweens, even in Set modes, over the same time; without oncompletetarget
-		// iTween sends SetRatio to the camera object.
+		// iTween sends SetRatio to the camera object. When matchSize is set, the zoom tweens
+		// alongside it over the same time.
 		iTween.RotateTo(camera.gameObject, iTween.Hash(  
 				"rotation", targetTransform.rotation.eulerAngles,  
 				"time", time,  
@@ -124,6 +142,8 @@
 				"oncomplete", "SetRatio"
 				));		
 		
+		MatchSize();
+		
 		// A camera without SmoothCamera2D throws here; the catch leaves scrolling unchanged.
 		try {
 			switch (track) {
@@ -148,6 +168,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tweens the controlled camera's zoom towards the target Camera's when matchSize is set.
+	/// Runs on the camera object, so the iTween.Stop at the start of UpdateCamera also ends a
+	/// half-finished zoom and the next one starts from wherever it stopped.
+	/// </summary>
+	private void MatchSize () {
+		if (!matchSize) {
+			return;
+		}
+		
+		Camera cameraComponent = camera.GetComponent<Camera>();
+		// A camera object without a Camera component has no zoom to change.
+		if (cameraComponent == null) {
+			return;
+		}
+		
+		float from = ReadSize(cameraComponent, cameraComponent);
+		float to = ReadSize(targetCamera, cameraComponent);
+		
+		if (Mathf.Approximately(from, to)) {
+			return;
+		}
+		
+		if (time <= 0f) {
+			ApplySize(to);
+			return;
+		}
+		
+		iTween.ValueTo(camera.gameObject, iTween.Hash(  
+				"from", from,  
+				"to", to,  
+				"time", time,  
+				"easetype", sizeEaseType,  
+				"onupdate", "ApplySize",  
+				"onupdatetarget", gameObject  
+				));
+	}
+	
+	/// <summary>
+	/// Reads the value that stands for zoom on the given camera: orthographic size when the
+	/// controlled camera is orthographic, field of view otherwise.
+	/// </summary>
+	private float ReadSize (Camera source, Camera controlled) {
+		return controlled.orthographic ? source.orthographicSize : source.fieldOfView;
+	}
+	
+	/// <summary>
+	/// iTween update callback for the zoom tween; also used directly when time is zero.
+	/// </summary>
+	public void ApplySize (float size) {
+		Camera cameraComponent = camera.GetComponent<Camera>();
+		if (cameraComponent == null) {
+			return;
+		}
+		
+		if (cameraComponent.orthographic) {
+			cameraComponent.orthographicSize = size;
+		} else {
+			cameraComponent.fieldOfView = size;
+		}
+	}
+	
 	public void SetRatio () {
 	}
 }
